Once a language's surcharge table has been loaded, the cache serves that same table for as long as the process lives. A surcharge added or corrected in the data afterwards stays invisible until a restart, and no caller can ask for anything fresher. Let a caller state, per request, how old a table it will accept: one that has reached that age is loaded again and replaces the cached one for everybody, and an age of zero always loads. If a reload fails, the error reaches the caller and the previous table stays cached. Requests that state no age must behave as they do today.

SurchargeTypesLocalized decides whether to load with a single question: does cachedTables contain the language code? The first request for a code calls surchargeType on the facade and adds the result, and every later request gets that object back. Nothing records when the load happened, so the class cannot tell a table read a minute ago from one read last month. Since the singleton hands the same instance to everyone, one early request fixes the answer for that code for the rest of the process.

Take "de-DE", first requested ten minutes after the cache is created and requested again at three hours. Under the present lines ContainsKey is true the second time, so the caller gets the ten-minute table whatever has happened to the data since. With an accepted age of one hour, the same request finds a table two hours and fifty minutes old, loads again and returns the new one. With an accepted age of four hours it still gets the cached table, because two hours fifty is under the limit.

I considered a fixed lifetime inside the class, but that would impose reloads on callers who never asked for them, and I have no basis for choosing the number. A method that just empties the cache is the other obvious candidate. It needs somebody to know when the data has changed, and it throws away a usable table before a replacement exists. An age given with the request puts the decision with the code that knows how much staleness it can bear, and it fits the existing load path with one more condition.

The facade calls SurchargeTypesLocalized with itself and a language code, so that signature has to stay and mean the same thing. I keep it and let it pass TimeSpan.MaxValue to a new overload that takes the age. No real age reaches that value, so those requests still load only when there is no entry. What they can notice is that they receive a newer table once someone else's request has refreshed it, which is the point of one shared cache. Offering the age further out would probably be a later step in the facade.

For measuring age I prefer a Stopwatch started in the constructor over the wall clock. If DateTime.UtcNow were used and the machine's clock were set back, a table would look younger than it is and could outlive the limit. Elapsed is unaffected by that. I take the reading before the load begins rather than after it, because the rows may be read at any moment during a slow query. The recorded age then errs towards too old, never too young.

The comparison is "greater than or equal", so that zero reliably means load now, even if two readings happen to land on the same tick. A negative age satisfies it as well and so behaves like zero. I say that in the parameter's comment, since someone might otherwise pass a negative span expecting it to mean no limit.

Failure needs care. Add would throw on a key that already exists, so the store has to become an indexer assignment. The right-hand side runs first, so if surchargeType throws, neither the table nor its load time has been touched. A first load still leaves no entry, while a failed reload leaves the old table available to callers who accept its age. The existing comment speaks only of the first case, so it has to cover both. Everything stays inside the same lock, which means a reload holds up other languages just as a first load does.

A test should pin down that two requests without an age call the facade once and return the same object, that an age of zero calls it again and returns the new object, and that a following request without an age sees that new object too. It should also make a reload throw, check that the exception comes through, and confirm that the earlier table is still served afterwards. A generous age on a table just loaded should cause no second load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Globalization;
 
@@ -53,6 +54,16 @@
         /// </summary>
         private Dictionary<string, ShippingUtilsDataSet.SurchargeTypeDataTable> cachedTables;
 
+        /// <summary>
+        /// For each key in cachedTables, the cacheClock reading taken just before its table was loaded
+        /// </summary>
+        private Dictionary<string, TimeSpan> loadStartTimes;
+
+        /// <summary>
+        /// Measures the age of cached tables; unlike the system time it is never set back
+        /// </summary>
+        private Stopwatch cacheClock;
+
         private FieldInfo[] cachedChildParentCodes;
 
         #endregion PRIVATE_MEMBERS
@@ -62,6 +73,8 @@
         private SurchargeTableCache()
         {
             cachedTables = new Dictionary<string, ShippingUtilsDataSet.SurchargeTypeDataTable>();
+            loadStartTimes = new Dictionary<string, TimeSpan>();
+            cacheClock = Stopwatch.StartNew();
 
             // prepare a list of direct access to legal child parent codes
             this.cachedChildParentCodes = typeof(MesLangChildCodes).GetFields();
@@ -71,18 +84,39 @@
 
         #region INTERNAL_FUNCTIONS
 
+        /// <summary>
+        /// Returns the cached table for the language, however old it is, loading it if there is none.
+        /// </summary>
         internal ShippingUtilsDataSet.SurchargeTypeDataTable SurchargeTypesLocalized(ShippingUtilsFacade shipUtilsFacade, string languageCode)
+        {
+            return SurchargeTypesLocalized(shipUtilsFacade, languageCode, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the table for the language, loading it again if the cached one is too old.
+        /// A reloaded table replaces the cached one for all callers.
+        /// </summary>
+        /// <param name="shipUtilsFacade">Facade used to load the table.</param>
+        /// <param name="languageCode">Four letter code representing the users locale.</param>
+        /// <param name="maxAge">
+        /// Age at which a cached table is no longer accepted. Zero or less always loads.
+        /// </param>
+        internal ShippingUtilsDataSet.SurchargeTypeDataTable SurchargeTypesLocalized(ShippingUtilsFacade shipUtilsFacade, string languageCode, TimeSpan maxAge)
         {
             // This is the same lock that guards creation, so all languages load one at a time.
             ShippingUtilsDataSet.SurchargeTypeDataTable table;
             lock (syncLock)
             {
-                if (!cachedTables.ContainsKey(languageCode))
+                if (!cachedTables.ContainsKey(languageCode)
+                    || cacheClock.Elapsed - loadStartTimes[languageCode] >= maxAge)
                 {
-                    // A load that throws leaves no entry, so the next call for that language tries
-                    // again. Entries are keyed by the requested code, so two child codes with the
+                    // A load that throws changes nothing: a first load leaves no entry, so the next
+                    // call for that language tries again, and a reload leaves the old table cached.
+                    // Entries are keyed by the requested code, so two child codes with the
                     // same parent each get their own copy of the parent table.
-                    cachedTables.Add(languageCode, shipUtilsFacade.surchargeType(getChildOrParentCode(languageCode)));
+                    TimeSpan loadStart = cacheClock.Elapsed;
+                    cachedTables[languageCode] = shipUtilsFacade.surchargeType(getChildOrParentCode(languageCode));
+                    loadStartTimes[languageCode] = loadStart;
                 }
                 table = cachedTables[languageCode];
             }
